Code that holds a value only as an object has no way to get its text literal here. It must know the static type and choose a formatter itself, and integers, dates and GUIDs have no formatter at all. Chars are always double-quoted, even when the output uses single quotes.

Let a caller hand over any boxed primitive, enum, string, date, date with offset or GUID, with its float mode and quote character, and get the right culture-independent literal. Null and unsupported types should fail with a clear argument exception. Results of the existing calls must not change.

LiteralFormatter offers one method per static type, such as FormatBool for a bool, FormatChar for a char and FormatDecimal for a decimal. That suits a caller whose value is typed at compile time. A caller that holds an object has to write its own type switch first, and every such switch is a chance to choose differently. The selection belongs in this class, next to the formatting rules it depends on.

A dispatcher alone would leave holes, because the class comment speaks only of booleans, chars, strings and numbers that gain a decimal point. An int sent through FormatDecimal would compile, since int converts implicitly to decimal, but 3 would come out as "3.0". That is right for a decimal and wrong for an integer. Dates and GUIDs have no method at all. So the work is a runtime entry point, FormatValue, plus the typed formatters it needs.

FormatChar has a smaller gap of the same kind. Today it calls QuoteString with the char as a string, and the class comment describes the result only as text inside a quote, with no way for the caller to choose which one. FormatValue receives a quote character, so a boxed 'x' must respect it. I give FormatChar an overload that takes the quote and goes through QuoteWithDelimiter, and I let the one-argument form call it with the double quote. Callers format chars through the one-argument form, and they keep the double quote.

For the selection I use Type.GetTypeCode rather than a long chain of type tests. It covers the primitives, string, decimal and DateTime in one flat switch, and it handles enums at no extra cost. A test such as "value is int" is false for a boxed enum, whereas GetTypeCode reports the enum's underlying integral type. Convert.ToInt64 accepts the boxed enum as well, so DayOfWeek.Friday becomes "5" without a branch of its own.

Integers need two widths. Every integral type except ulong fits in a long, so those seven type codes share one branch. A ulong above long.MaxValue would make Convert.ToInt64 throw an OverflowException, so UInt64 has its own branch and its own FormatInteger overload. Converting everything to decimal would need only one path, but it would put integers close to the code that appends ".0", and that is the confusion I want to avoid. Both overloads format with the invariant culture, so a culture with an unusual negative sign cannot leak into the output.

Two example inputs show the difference. Today a boxed int 3 has no entry point, and the nearest typed method, FormatDecimal, returns "3.0" for it. With FormatValue the same boxed 3 gives "3", while a boxed decimal 3m still goes through FormatDecimal and gives "3.0". For a date, new DateTime(2024, 3, 5, 14, 7, 9, DateTimeKind.Utc) has no formatter today. It now produces the text 2024-03-05T14:07:09Z, which then passes through QuoteWithDelimiter with the caller's quote.

The date pattern is a custom one rather than the standard "O" format. Both are ISO 8601 shaped and keep all seven fractional digits, but "O" always writes .0000000 for whole seconds. The F specifiers drop trailing zeros, and the decimal point goes too when nothing follows it. The K specifier writes Z for a UTC DateTime, the offset for a local one and nothing for an unspecified one, so the kind survives in the text. For a DateTimeOffset, K always writes the offset, so a zero offset appears as +00:00 and not as Z.

Dates and GUIDs contain nothing that needs escaping, so I could simply put the quote on both sides. I still send them through QuoteWithDelimiter, because it leads to EscapeString, which accepts only double and single quotes and throws for any other character. Every kind of value that FormatValue always quotes then follows the same rule. Plain numbers and booleans never use the quote character, so a bad one goes unnoticed there, and I accept that rather than add a second check.

Floats and doubles take the mode and the quote straight through to FormatFloat and FormatDouble. The open question is the nullable argument. Boxing a nullable float that has a value produces a plain boxed float, so FormatValue cannot tell that the source was nullable. I pass false and say so in a comment. This matters only for NaN and infinity, and only in a mode whose result depends on that flag. A caller that knows its value is a nullable float should keep using the typed method with true.

Null needs a decision. A null object could mean an absent value or a null string, and nothing about the object says which literal the caller wants. Callers already write some fixed literals themselves, so they are probably in a better position to choose. FormatValue therefore throws ArgumentNullException for null instead of picking one of the CDATA constants.

An unsupported type also throws, with an ArgumentException that names the type. Falling back to ToString would seem friendlier, but it would return unquoted text, possibly in the current culture, that looks like a literal and is not one. TimeSpan, byte arrays and DBNull end up here for now. Each would need its own agreed text form, and a branch can follow once there is one.

The class comment has to change with this. It says that numbers get a decimal point when their text is plainly integral, which would be false once integers pass through here without one. I restrict that sentence to floating-point and decimal numbers and describe integers, dates, GUIDs and the runtime selection beside it. The description of how NaN and infinity are treated still holds.

Tests should pin the boundaries between types more than the happy path. I would check a boxed int 3, double 3.0 and decimal 3m side by side, then ulong.MaxValue, long.MinValue under a culture with a different negative sign, and an enum value. For dates I would cover the three DateTime kinds, a DateTimeOffset with zero offset, and one value with a fraction and one without. A char with each quote, the one-argument FormatChar, null, a TimeSpan and a string with an invalid quote character complete the set.

@@ -1,6 +1,9 @@
 /*
  * Turns values into text literals: booleans as CDATA blocks, chars and strings escaped inside a
- * quote, and numbers in the invariant culture with a decimal point added to plain integral text.
+ * quote, and numbers in the invariant culture. Floating-point and decimal numbers get a decimal
+ * point added to plain integral text; integers and enums do not. Dates are written in ISO 8601
+ * form and GUIDs in hyphenated form, both inside a quote. FormatValue picks the formatter from
+ * the runtime type of a boxed value.
  * Floats and doubles share ApplyFloatFormat, which passes finite values through. For NaN or
  * infinity it returns, by mode, the text unchanged, a CDATA or resource string, or the text
  * wrapped in the quote character. A settings factory sits in a static field with a getter and a
@@ -27,6 +30,9 @@
 
     public static readonly string ScalarTextFour = "quoteChar";
 
+    // F drops trailing zeros of the fraction, and K writes "Z", an offset or nothing.
+    private const string IsoDateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
     public static Func<ExportState> GetSettingsFactory() => settingsFactory;
 
     public static void SetSettingsFactory(Func<ExportState> factory)
@@ -34,6 +40,56 @@
         settingsFactory = factory;
     }
 
+    public static string FormatValue(object value, FloatFormatMode mode, char quoteChar)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException(nameof(value));
+        }
+
+        // GetTypeCode reports an enum as its underlying integral type, so enums come out as
+        // numbers. Boxing drops the nullable wrapper, so floats count as not nullable here.
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.Boolean:
+                return FormatBool((bool)value);
+            case TypeCode.Char:
+                return FormatChar((char)value, quoteChar);
+            case TypeCode.String:
+                return QuoteWithDelimiter((string)value, quoteChar);
+            case TypeCode.Single:
+                return FormatFloat((float)value, mode, quoteChar, false);
+            case TypeCode.Double:
+                return FormatDouble((double)value, mode, quoteChar, false);
+            case TypeCode.Decimal:
+                return FormatDecimal((decimal)value);
+            case TypeCode.DateTime:
+                return FormatDateTime((DateTime)value, quoteChar);
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+                return FormatInteger(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            case TypeCode.UInt64:
+                return FormatInteger(Convert.ToUInt64(value, CultureInfo.InvariantCulture));
+        }
+
+        if (value is DateTimeOffset)
+        {
+            return FormatDateTime((DateTimeOffset)value, quoteChar);
+        }
+
+        if (value is Guid)
+        {
+            return FormatGuid((Guid)value, quoteChar);
+        }
+
+        throw new ArgumentException("No literal form for values of type " + value.GetType() + ".", nameof(value));
+    }
+
     public static string FormatBool(bool value)
     {
         if (!value)
@@ -46,7 +102,12 @@
 
     public static string FormatChar(char value)
     {
-        return QuoteString(char.ToString(value));
+        return FormatChar(value, '"');
+    }
+
+    public static string FormatChar(char value, char quoteChar)
+    {
+        return QuoteWithDelimiter(char.ToString(value), quoteChar);
     }
 
     internal static string FormatFloat(float value, FloatFormatMode mode, char quoteChar, bool nullable)
@@ -109,6 +170,16 @@
         return text;
     }
 
+    public static string FormatInteger(long value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    public static string FormatInteger(ulong value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
     public static string FormatDecimal(decimal value)
     {
         return EnsureDecimalPoint(value.ToString(null, CultureInfo.InvariantCulture));
@@ -122,6 +193,21 @@
     public static string QuoteWithDelimiter(string value, char quoteChar)
     {
         return EscapeString(value, quoteChar, EscapeMode.Default);
+    }
+
+    public static string FormatDateTime(DateTime value, char quoteChar)
+    {
+        return QuoteWithDelimiter(value.ToString(IsoDateFormat, CultureInfo.InvariantCulture), quoteChar);
+    }
+
+    public static string FormatDateTime(DateTimeOffset value, char quoteChar)
+    {
+        return QuoteWithDelimiter(value.ToString(IsoDateFormat, CultureInfo.InvariantCulture), quoteChar);
+    }
+
+    public static string FormatGuid(Guid value, char quoteChar)
+    {
+        return QuoteWithDelimiter(value.ToString("D"), quoteChar);
     }
 
     public static string EscapeString(string value, char quoteChar, EscapeMode mode)
